When someone taps submit on the feedback screen with nothing typed, nothing happens and nothing explains why. Text made only of spaces or line breaks is worse: it goes to the server as real feedback. There is also no upper bound, so a huge paste is sent as it is.

Please have the form answer blank text with a short toast asking for input. Feedback over 500 characters should get a toast giving the limit and how many characters to cut. Neither should be sent. Spaces and line breaks around otherwise good text should not be sent or counted.

`OnSubmit` has one test on the text today, `string.IsNullOrEmpty(content)`, and its answer is a bare `return`. The comment above it says as much: empty text is dropped without any message. From the user's side that looks like a dead button. A missing network gets a toast, so the silent branch is the odd one out.

The same test is also too narrow. `IsNullOrEmpty` is true only for null and a zero-length string, so a content of three spaces passes it. With a network present, the loading view goes up and `feedbackSignal.Dispatch` sends a `FeedBackRequestModel` whose last argument is those three spaces. Whoever reads the feedback gets an entry with nothing in it. At the other end nothing looks at length, so a pasted text of any size takes the same path.

I want one step that decides whether the text can go out and, if not, says why. `TrimContent` strips the surrounding whitespace and turns null into an empty string, which keeps null as harmless as it is now. `GetContentHint` takes the trimmed text and returns either the toast text or null. `OnSubmit` then has a single refusal branch: show the hint and return. The existing `return` still ends that branch, and the loading view still appears only for a request that is really dispatched.

Swapping in a whitespace-aware test and leaving the rest alone would stop the blank entries, but the button would still look dead, and padding around real text would still be sent. Putting the checks in `FeedbackView` is another possibility, since the view owns the input. But the mediator already decides here whether text is worth sending, and it already raises toasts, so the rule belongs beside that decision. The input field may have a character limit of its own; that still has to be checked, and if it is below 500 the length hint simply never fires.

Some inputs with their values. An empty string returns silently today; afterwards it shows 请输入您的意见. Three spaces are dispatched as three spaces today; afterwards they trim to length 0 and give the same toast with no request. A text of 512 characters after trimming is dispatched whole today; afterwards `excess` is 12 and the toast reads 意见内容不能超过500字，请删减12字. A word with a trailing line break is sent with the break today and without it afterwards.

The boundary needs care. The comparison is `excess > 0`, so exactly 500 characters are accepted and 501 are refused with a request to cut 1. Length is measured after trimming, so 500 characters followed by a few line breaks still go out, which is fair because the breaks are not sent. `Length` counts UTF-16 units, so most emoji count as two. For Chinese text the count nearly always matches what a person would count, and I accept the small strictness with emoji rather than bring in text-element counting for a soft limit. Line breaks inside the text are left alone, since they may be how the user separates points.

Order matters in one case. The text check comes before `HasNet()`, as the present one does, but it now catches more. Someone offline who submits only spaces gets past the text check today and ends at the network test; afterwards they are asked for input first. That seems right, because a connection would not help them. An overlong text offline is likewise answered about its length first, and the network is looked at once the text is acceptable.

Little else has to move. `BookshelfContext` binds `FeedbackView` to `FeedbackMediator` by type, and that keeps working because no constructor or public member changes. The request model keeps its three arguments in the same order, with only the trimmed text in the last place, and `OnFeedbackReturn` is not involved because a refused text never produces a reply. The comment in `OnSubmit` about dropping text without a message becomes false and has to be reworded, and the file's opening comment should mention the check. The limit and both messages become constants at the top of the class, so changing the number also changes the toast.

A test should pin down that null, an empty string and whitespace alone each give the input hint and no dispatch, that 500 characters are dispatched, that 501 are refused with a count of 1, and that padded text reaches the signal trimmed. It should also confirm that the loading view is not shown for any refused text, since no callback would come to take it down again.

@@ -2,11 +2,19 @@
  * Sends the text typed in the feedback view to the server and reports the result with toasts. The
  * view calls OnSubmit through a delegate that is set before view.Init. The request goes out by
  * signal with OnFeedbackReturn as its callback, and a loading view covers the screen meanwhile.
+ * The text is trimmed first; blank or overlong text is answered with a toast and is not sent.
  */
 namespace Sylevia.Client.ARLibrary.BookShelf
 {
     public class FeedbackMediator : strange.extensions.mediation.impl.Mediator
     {
+        // Longest feedback text that is sent, counted after trimming.
+        private const int MAX_CONTENT_LENGTH = 500;
+
+        private const string HINT_CONTENT_EMPTY = "请输入您的意见";
+
+        // {0} is the limit, {1} the number of characters above it.
+        private const string HINT_CONTENT_TOO_LONG = "意见内容不能超过{0}字，请删减{1}字";
 
         [Inject]
         public FeedbackView view
@@ -35,22 +43,49 @@
 
         private void OnSubmit(string content)
         {
-            // Empty text is dropped without any message, and a missing network only shows a toast,
-            // so the loading view appears only when a request is actually dispatched.
-            if (string.IsNullOrEmpty(content))
+            // Unusable text and a missing network only show a toast, so the loading view appears
+            // only when a request is actually dispatched.
+            string text = TrimContent(content);
+            string hint = GetContentHint(text);
+            if (hint != null)
             {
+                Common.Util.Util.ShowToast(hint);
                 return;
             }
 
             if (Common.Util.Util.HasNet())
             {
                 Manager.ViewManager.Instance.ShowLoadingView(Manager.ViewManager.Instance.shelfCanvas, "请稍候...");
-                feedbackSignal.Dispatch(new FeedBackRequestModel(Manager.ApplicationManager.Instance.currentUser != null ? Manager.ApplicationManager.Instance.currentUser.phoneNumber : "", "", content), OnFeedbackReturn);
+                feedbackSignal.Dispatch(new FeedBackRequestModel(Manager.ApplicationManager.Instance.currentUser != null ? Manager.ApplicationManager.Instance.currentUser.phoneNumber : "", "", text), OnFeedbackReturn);
             }
             else
             {
                 Common.Util.Util.ShowToast(Common.GlobalDefinition.HINT_NO_NETWORK);
             }
+        }
+
+        // Removes the spaces and line breaks around the typed text. Null counts as blank.
+        private static string TrimContent(string content)
+        {
+            return content == null ? "" : content.Trim();
+        }
+
+        // Returns the toast text that explains why the trimmed text is not sent, or null when it
+        // can go out.
+        private static string GetContentHint(string text)
+        {
+            if (text.Length == 0)
+            {
+                return HINT_CONTENT_EMPTY;
+            }
+
+            int excess = text.Length - MAX_CONTENT_LENGTH;
+            if (excess > 0)
+            {
+                return string.Format(HINT_CONTENT_TOO_LONG, MAX_CONTENT_LENGTH, excess);
+            }
+
+            return null;
         }
 
         private void OnFeedbackReturn(CheckBookAuthcodeResultModel model)
